The start-up test proves that a missing database gets a fresh Log table, but nothing checks the opposite case. A second start against an existing database could wipe or recreate the table and lose logged events without failing any test. Please cover that case.

Today the start test deletes the database file and runs the program once. It then asserts that sqlite_master holds the exact CREATE TABLE statement for Log. Next it turns UsePassword on and runs the program again, but that second start only checks that the first form is a LogIn. Nothing verifies what the second start does to the database it now finds in place. If start-up dropped and recreated Log, or deleted the file, the test would still pass, because the schema check only runs after the first start.

The straightforward fix is to put a row into Log between the two starts and count it afterwards. I write the row with the existing Query helper rather than through page.Log. Query opens its own connection and always binds $message, so an INSERT that uses $message fits it without changes. ExecuteScalar on an INSERT simply returns null, which I ignore. Going through the page would tie the check to the fixture's form instead of to what start-up does with the file. A GUID in the message keeps the count independent of anything else written to Log, for example by the first start or by other tests. The Time column is NOT NULL, so the insert supplies a fixed timestamp string.

After the second RunProgram the test asserts that exactly one row carries that message. It also re-checks the CREATE TABLE text, so a start that recreated the table with a different schema would be caught too. Take a message such as "Kept event 1b2c…". Today nothing looks for it after the second start. With the new lines, a start that keeps the database yields 1L. A start that recreated Log yields 0L and fails.

The header comment describes what the start test checks, so it has to mention the kept rows as well. No other test or helper needs to change.

@@ -3,7 +3,8 @@
  * file and saved settings. Query opens its own connection to the same path and always binds
  * $message, which statements without that parameter ignore. The start test deletes the database to
  * check that start-up recreates the Log table. It then turns UsePassword on to check that the
- * first form depends on that setting.
+ * first form depends on that setting, and that a second start keeps the rows already logged
+ * instead of recreating the table over them.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,9 +40,17 @@
             Ui.RunProgram(form => Assert.IsType<MainPage>(form));
             Assert.Equal("CREATE TABLE Log (Time TEXT NOT NULL, Message TEXT NOT NULL)",
                          Query("SELECT sql FROM sqlite_master WHERE name = 'Log'"));
+            // A row written between the starts must survive the second start, which finds the
+            // database already in place. The unique message makes a count of exactly one
+            // meaningful.
+            string message = "Kept event " + System.Guid.NewGuid();
+            Query("INSERT INTO Log (Time, Message) VALUES ('2000-01-01 00:00:00', $message)", message);
 
             Properties.Settings.Default.UsePassword = true;
             Ui.RunProgram(form => Assert.IsType<LogIn>(form));
+            Assert.Equal(1L, Query("SELECT COUNT(*) FROM Log WHERE Message = $message", message));
+            Assert.Equal("CREATE TABLE Log (Time TEXT NOT NULL, Message TEXT NOT NULL)",
+                         Query("SELECT sql FROM sqlite_master WHERE name = 'Log'"));
         }
 
         [Fact]
